Disposable classes registered as transients are treated differently depending on which registration overload is used. The service/implementation generic form tells the container that the application disposes such instances. The forms taking an implementation type, a pair of types or a factory do not, so the same class can raise a disposable-transient warning, and fail verification, purely because of how it was registered. All transient forms should accept disposable implementations in the same way, for any closed service type. Open generic registrations must keep working as they do today, and resolution, lifestyles and chaining must not change.

The class has four ways to register something that the container builds anew on each resolution: the generic pair `Register<T, TImpl>()`, `Register<T>(Type type)`, `Register(Type type, Type impl)` and the factory form `Register<T>(Func<IResolver, T> func)`. Only the first does anything after forwarding to the container. It looks the registration up with `GetRegistration(typeof(T))` and suppresses `DisposableTransientComponent` with the justification that Dispose is called by the application code. The other three forward the call and return `this`.

That difference has consequences. Simple Injector does not dispose transients, so its diagnostics report a transient whose implementation is `IDisposable`. When the container is verified with diagnostics, the report becomes an exception; in recent major versions verification also runs by default on the first resolve. Which version this project references still has to be checked, but the inconsistency exists either way. The ownership rule in the justification text is about who disposes the instance, and that does not depend on which overload was called.

Take a service `IReportWriter` implemented by a disposable `ReportWriter`. Under the present lines, `Register<IReportWriter, ReportWriter>()` leaves a registration with the warning suppressed, while `Register(typeof(IReportWriter), typeof(ReportWriter))` leaves the same mapping with the warning active, so a diagnosing verification rejects it. Under the new lines both calls end with `GetRegistration(typeof(IReportWriter))` and the same suppression, and verification has no disposable-transient complaint about either. `Register<IReportWriter>(typeof(ReportWriter))` behaves the same way. For a factory the container knows only the declared type, so the warning matters when `T` itself is disposable, for example a factory registered directly for `ReportWriter`.

I put the suppression in one private method, `SuppressDisposableTransientWarning`, which takes the service type, and call it from all four transient forms. Copying the three-line call into each overload would work today, but it would recreate the conditions that let the overloads drift apart. The justification string moves into the method unchanged, so the generic pair passes the container the same text as before.

An alternative is to build a `Registration` from a lifestyle, suppress the warning on it and add it to the container myself. I prefer not to. It would replace the `container.Register` calls, and with them the container's own argument checks and its choice of default lifestyle. Looking the registration up afterwards leaves those calls exactly as they are and reuses the mechanism that the generic pair already relies on. Switching the diagnostic off for the whole container is also too broad, because it would cover registrations that never pass through this adapter.

The one input that needs separate treatment is an open generic service, which only the two-type overload can receive. With `typeof(IRepository<>)` and `typeof(Repository<>)` there is no single registration to fetch, since the container creates one for each closed type as it is needed. A lookup there could throw or return nothing, which would break a call that works today. The new method therefore checks `ContainsGenericParameters` and returns early: for `IRepository<>` the value is true and nothing further happens, while for `IReportWriter` it is false and the suppression is applied. Disposable open generic implementations thus keep their present diagnostics, and the comments say so.

Order matters in two respects. The suppression runs after `container.Register`, so a null or unsuitable type is still rejected by the container before my code looks at it. The lookup also happens while configuration is still in progress, so it must not prevent later registrations. The bootstrapper already calls `container.Register<ITempFileHolder, TempFileHolder>()` and then goes on to register an `ILogger`, so the same lookup is already used in the middle of configuration. Marking a registration whose implementation is not disposable does no harm, so I see no need for a separate test of the implementation type; the generic pair makes none either.

Nothing that callers compile against changes. The signatures, return values and chaining stay as they are, and the `container` field keeps its name, which matters because a bootstrapper test reaches into the class by reflection, probably for that field. The header comment gains a short paragraph stating the ownership rule, since it now applies to every transient form and not to one method.

Tests should register a disposable class through each of the four forms, verify the underlying container with diagnostics on, and expect no exception. Another should resolve twice through the two-type overload and get two distinct instances, confirming that the lifestyle is untouched. A third should register an open generic pair and resolve a closed version of it, which pins down the early return. It would also be useful to make one more registration after each form, so that a container version in which the lookup interferes with configuration is caught at once.

@@ -2,6 +2,11 @@
  * Adapts a SimpleInjector container to the application's registration interface. Each Register
  * method forwards to the container and returns this, so calls can be chained. One resolver
  * wrapping the same container is created up front and handed out by GetResolver.
+ *
+ * Instances that the container creates anew on each resolution are disposed by the application
+ * code that resolved them. Every transient registration of a closed service type is therefore
+ * marked so that a disposable implementation raises no disposable-transient warning. Singletons
+ * and ready-made instances are not marked.
  */
 using System;
 
@@ -45,9 +50,7 @@
         {
             this.container.Register<T, TImpl>();
 
-            this.container.GetRegistration(typeof(T)).Registration.SuppressDiagnosticWarning(
-                global::SimpleInjector.Diagnostics.DiagnosticType.DisposableTransientComponent,
-                "Dispose is called by the application code");
+            this.SuppressDisposableTransientWarning(typeof(T));
 
             return this;
         }
@@ -59,27 +62,64 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers an implementation type that is known only at run time. The container's default
+        /// lifestyle applies, and a disposable implementation is accepted in the same way as in the
+        /// generic overload: callers dispose the instances they resolve.
+        /// </summary>
         public IDependencyContainer Register<T>(Type type) where T : class
         {
             this.container.Register(typeof(T), type);
+            this.SuppressDisposableTransientWarning(typeof(T));
 
             return this;
         }
 
+        /// <summary>
+        /// Registers a service and its implementation by type. Callers dispose the instances they
+        /// resolve, so a disposable implementation is accepted for a closed service type. An open
+        /// generic service may be registered too, but keeps the container's own diagnostics.
+        /// </summary>
         public IDependencyContainer Register(Type type, Type impl)
         {
             this.container.Register(type, impl);
+            this.SuppressDisposableTransientWarning(type);
 
             return this;
         }
 
+        /// <summary>
+        /// Registers a factory for a service. Callers dispose what the factory returns, so the
+        /// service type itself may be disposable.
+        /// </summary>
         public IDependencyContainer Register<T>(Func<IResolver, T> func) where T : class
         {
             // The factory runs on each resolution and receives the shared resolver, so it can pull
             // its own dependencies.
             this.container.Register(() => func.Invoke(this.resolver));
+            this.SuppressDisposableTransientWarning(typeof(T));
 
             return this;
         }
+
+        /// <summary>
+        /// Marks the registration of a service so that a disposable implementation does not raise
+        /// the disposable-transient warning. The container never disposes transient instances; the
+        /// application code that resolves them does.
+        /// </summary>
+        /// <param name="serviceType">The service type that has just been registered.</param>
+        private void SuppressDisposableTransientWarning(Type serviceType)
+        {
+            // An open generic service has no single registration: the container makes one for each
+            // closed type when it is needed, so there is nothing to mark at this point.
+            if (serviceType.ContainsGenericParameters)
+            {
+                return;
+            }
+
+            this.container.GetRegistration(serviceType).Registration.SuppressDiagnosticWarning(
+                global::SimpleInjector.Diagnostics.DiagnosticType.DisposableTransientComponent,
+                "Dispose is called by the application code");
+        }
     }
 }
